Once a player scrolls the world boss list away from the boss they picked, nothing brings it back into view without also resetting the pick to the current boss. Offer a click action a button can use to return to the selected boss, keeping the selection.

The only scroll to a boss in Initialize is tied to a reset of the selection: it writes WorldBossManager.BossInfo.BossCode into _selectBossCode and then calls StartPosition with the index of that boss. Sending Initialize again is therefore no way back to a boss the player picked, because the pick is overwritten just before the scroll. With a long list, a player who scrolls off to compare bosses has to hunt for the focused row by hand.

The position lookup itself is already right, since it depends only on _selectBossCode. I move it into a small private helper, GetSelectPosition, which Initialize keeps using, and add a public OnClickMoveToSelect that scrolls without touching the selection. A flag on Initialize that skips the reset would also work, but Initialize is probably driven by messages from the owner window, and it sets the wrap limits too, which a scroll does not need. A separate public click method is also easy to attach to a button; until one is attached, players see no difference.

Say the current boss sits at index 2 and the player has picked the one at index 12. Running Initialize today sets the selection back to the current boss and passes 2 to StartPosition. The new action leaves the pick alone and passes 12. Initialize itself still passes 2, as the lookup is the same expression.

Two cases need care. If no rows exist, there is nothing to scroll, so the action returns before it looks anything up. If the selected code has no entry in the list, the helper gives -1. Initialize lets that fall through to the top of the list, which suits opening, but a button press that jumps to the top would be misleading, so the action does nothing there. The comment in Initialize has to name the helper instead of IndexOf. A test should pin down that the selection survives the action, that the position matches the picked boss, and that an unknown code leaves the scroll where it is.

@@ -49,6 +49,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls the list back to the selected boss and keeps the selection. Nothing happens if no
+	/// rows were created or the selected code has no boss entry.
+	/// </summary>
+	public void OnClickMoveToSelect()
+	{
+		if(_itemList.Count == 0) {
+			return;
+		}
+
+		int _position = GetSelectPosition();
+		if(_position >= 0) {
+			StartPosition(_position);
+		}
+	}
+
+	private int GetSelectPosition()
+	{
+		return WorldBossData.GetWorldBossBasicList()._itemList.IndexOf(WorldBossData.GetWorldBossBasic(_selectBossCode));
+	}
+
 	private void Awake()
 	{
 		_uiWrapContent = GameUtil.GetSafeComponent<UIWrapContent>(gameObject);
@@ -99,9 +120,9 @@
 			_uiWrapContent.minIndex = -Mathf.Max(_maxGridItem, _worldBossCount);
 			_uiWrapContent.maxIndex = 0;
 			_selectBossCode = WorldBossManager.BossInfo.BossCode;
-			// IndexOf returns -1 when the current boss isn't in the list; StartPosition's Max(0,
-			// ...) then scrolls to the top.
-			StartPosition(WorldBossData.GetWorldBossBasicList()._itemList.IndexOf(WorldBossData.GetWorldBossBasic(_selectBossCode)));
+			// GetSelectPosition returns -1 when the current boss isn't in the list; StartPosition's
+			// Max(0, ...) then scrolls to the top.
+			StartPosition(GetSelectPosition());
 		}
 	}
 
